The three child lookups in ObjectUtils, by name for one object, by name for all objects, and for the first SysFontText, each spell out their own walk over the hierarchy. The rules they share, that inactive objects count, that the parent itself is searched and that hierarchy order decides, are repeated in every copy, so a later adjustment could easily reach one lookup and miss another. Please simplify them so that name matching lives in one place and the text lookup says directly what it wants. Signatures and results, including null or an empty list when nothing matches, must stay as they are.

GetChildObject, GetChildObjects and GetChildSysText all begin the same way: they fetch every Transform under the parent with GetComponentsInChildren and the inactive flag set to true, then loop over the array. The two name lookups even share the same test, child.gameObject.name == childName, and differ only in what they do with a hit: one returns it, the other adds it to m_ChildObjects. The text lookup replaces the name test with a GetComponent call on each object.

The cost is in upkeep rather than in wrong results. What counts as a match is decided twice, and the scope of the search three times. If someone changes the name comparison or the treatment of inactive objects in one method, nothing forces the others to follow, and GetChildObject could then disagree with the first entry of GetChildObjects for the same arguments. I want that agreement to hold by construction.

The shortest route would be to let GetChildObject call GetChildObjects and take the first entry. I reject it because GetChildObjects clears and refills the static m_ChildObjects and hands that very list to its caller. A single-object lookup would then empty a list some other code is still holding, which it does not do now. Building a fresh list for every single lookup avoids that, but it collects matches nobody asked for.

So I put the name walk in a private iterator, FindByName, which yields each matching GameObject in the order GetComponentsInChildren delivers them. GetChildObject returns the first one it receives and falls through to null if there is none. GetChildObjects still clears the shared list first and then fills it with AddRange. Because the iterator is lazy, the single lookup still stops comparing names at its first hit, as the present loop does. Each name lookup does allocate a small enumerator on top of the Transform array; that seems acceptable next to the array itself, and I would rather write a plain iterator than bring in LINQ for a first-or-null.

The text lookup does not fit a name-based helper, and it does not need one. GetComponentsInChildren can be asked for SysFontText directly with the same inactive flag, and the first element is the answer. It is the same engine call that supplies the Transforms today, so I expect the same hierarchy order, with the parent ahead of its descendants. It trades the early exit for a complete typed array, but it also drops one GetComponent call per visited object.

Take a parent named ship whose children are an inactive Afterburn and a hull, with a second Afterburn under the hull. Asked for Afterburn, the present GetChildObject compares ship, then the inactive child, and returns that child; the new one receives the same object as the first yield and returns it. GetChildObjects gives a list of two, in the same order, before and after. If the only SysFontText sits on the hull, today's loop asks ship, the first Afterburn and the hull before returning it, while the new code gets an array of length one and returns element zero. With no text anywhere the array has length zero and the result is null, as now.

Failure behaviour deserves a look as well, since iterators delay their work. A null parent still fails with a null reference inside the call, because both name lookups start enumerating before they return, and GetChildObjects has already cleared its list by then, exactly as today. Callers such as the player script chain GetComponent straight onto the result of GetChildObject, so a real null for a missing name has to remain what they get.

A test should pin the inactive match, the parent matching its own name, the order of two equal names at different depths, and null or an empty list for no match. It should also hold a list from GetChildObjects across a call to GetChildObject and check that it is untouched. For the text lookup, an inactive object carrying the only SysFontText and a hierarchy with two of them cover the flag and the order.

@@ -6,6 +6,20 @@
 /// </summary>
 
 public class ObjectUtils : MonoBehaviour {
+	
+	/// <summary>
+	/// Walks the parent itself and everything below it in hierarchy order, inactive objects
+	/// included, and yields each object with the given name. The walk is lazy, so a caller that
+	/// stops early skips the remaining name checks.
+	/// </summary>
+	static IEnumerable<GameObject> FindByName(GameObject parent, string objectName){
+		foreach(Transform child in parent.GetComponentsInChildren<Transform>(true)){
+			GameObject candidate = child.gameObject;
+			if(candidate.name == objectName){
+				yield return candidate;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Copies the world position, rotation and scale into local values after parenting, so the
@@ -29,14 +43,10 @@
 	/// Search recursively (one level each time) on all child objects, returns object if found or null if not found.
 	/// </summary>
 	public static GameObject GetChildObject(GameObject parent, string childName){
-		// The search includes inactive children and the parent itself, and returns the first name
-		// match in hierarchy order.
-		Transform[] children = parent.GetComponentsInChildren<Transform>(true);
-		
-		foreach(Transform child in children){
-			if(child.gameObject.name == childName){
-				return child.gameObject;
-			}
+		// Only the first match is wanted, so the walk ends there. This does not go through
+		// GetChildObjects, which would clear the shared list a caller may still be using.
+		foreach(GameObject match in FindByName(parent, childName)){
+			return match;
 		}
 		return null;
 	}
@@ -52,13 +62,7 @@
     /// </summary>
     public static List<GameObject> GetChildObjects(GameObject parent, string childName) {
         m_ChildObjects.Clear();
-        Transform[] children = parent.GetComponentsInChildren<Transform>(true);
-		
-		foreach(Transform child in children){
-			if(child.gameObject.name == childName){
-				m_ChildObjects.Add(child.gameObject);
-			}
-		}
+        m_ChildObjects.AddRange(FindByName(parent, childName));
         return m_ChildObjects;
     }
     
@@ -66,16 +70,7 @@
     /// Returns the first SysFontText found on the parent or any child, including inactive ones.
     /// </summary>
     public static SysFontText GetChildSysText(GameObject parent) {
-        Transform[] children = parent.GetComponentsInChildren<Transform>(true);
-		
-		foreach(Transform child in children){
-            SysFontText sysText = child.gameObject.GetComponent<SysFontText>();
-			if(sysText != null) {
-                
-				return sysText;
-			}
-		}
-        
-        return null;
+        SysFontText[] sysTexts = parent.GetComponentsInChildren<SysFontText>(true);
+        return sysTexts.Length > 0 ? sysTexts[0] : null;
     }
 }
